The recurring work pattern can only answer whether a weekday is part of it, and it ignores its own Fecha_Inicio and Fecha_Fin. Code that wants to know whether a real date is a working day of the pattern, or wants the list of dates the pattern covers, has to redo the range and weekday rules by hand. The class should answer these questions for concrete dates. Whole days count, both ends are included, and a start later than the end is reported and treated as an empty range. Holiday and rest omission stay out of scope.

The class is mostly plain storage. Every setter compares against the backing field and assigns, with no event and no validation. The only behaviour is ObtenerDiaSemana, which takes a DayOfWeek and returns true when the matching weekday flag is set, or when none of the seven flags is set. The header comment says this outright: nothing checks that Fecha_Inicio comes before Fecha_Fin, and ObtenerDiaSemana holds the only logic.

That leaves a gap in the class's own job. A recurring pattern is defined by a date range and a weekday selection together, yet the class only evaluates the weekday half. Any caller that has a concrete date has to do the rest by hand: truncate the time, compare it against both ends of the range, take its DayOfWeek and ask ObtenerDiaSemana. The same goes for a caller that wants to expand the pattern into dates. The pattern is the generic argument of both the fixed and the worker calendar business objects, so this is probably repeated in more than one place. Each copy can disagree on whether the end date is inclusive or whether time of day matters.

I want the pattern to answer four questions itself. First, whether its range is well-formed. Second, whether a date lies inside the range. Third, whether a date is a working date of the pattern, meaning inside the range and on a selected weekday. Fourth, which dates the pattern yields over its whole range. These are RangoValido, EstaEnRango, AplicaEnFecha and ObtenerFechas. They are methods and not properties on purpose. The class carries a table mapping attribute and is serializable, and a reflection-based mapper or serializer may walk public properties. A computed read-only property could end up treated as a column or serialized member. Methods stay out of that path.

The range semantics need to be pinned down. I compare date parts only, so Fecha_Inicio.Date and Fecha_Fin.Date against fecha.Date, with both ends inclusive. A Fecha_Fin of 2024-01-14 08:00 should still include an evening check on 2024-01-14. Comparing full DateTime values would quietly drop that afternoon and make the last day depend on when the end date was typed. When Fecha_Inicio's date is later than Fecha_Fin's, the setters still accept it, because I am not adding validation to the storage properties. Throwing there could break loading from the database, where fields may arrive in any order. Instead, RangoValido returns false for that case. EstaEnRango then returns false for every date, since no date can be both at or after the start and at or before an earlier end. ObtenerFechas returns an empty list.

Before writing the date methods I refactor ObtenerDiaSemana. Today it is one long condition with eight or-ed clauses, and its body comment explains operator precedence so the reader trusts the per-day pairing. I split it into two private helpers. DiaMarcado maps a DayOfWeek to its flag through a switch, and NingunDiaMarcado tests that all seven flags are clear. ObtenerDiaSemana then becomes DiaMarcado(dia) || NingunDiaMarcado(). The result must be identical for every input. For the seven real weekdays the switch returns exactly the flag the old clause tested. For a value outside the enum, such as a cast integer 9, the old chain matched no day clause and returned true only when no flag was set. The switch's default returns false, so the new expression also gives true only when no flag is set. The old comment about precedence becomes meaningless after this, so I replace it with a short note that keeps the Lunes and Viernes example.

AplicaEnFecha is then EstaEnRango(fecha) && ObtenerDiaSemana(fecha.DayOfWeek). This keeps the existing empty-selection rule: a pattern with no weekday flags set applies to every date in its range. That matches how ObtenerDiaSemana already treats an empty selection, and changing that rule is not what this work is about.

ObtenerFechas walks day by day from the start date to the end date and adds every day for which ObtenerDiaSemana returns true. I return a List<DateTime> rather than a lazy iterator. The dates are fixed once computed, and a list is easier for calendar code to count, index and hand to other business objects. An iterator would also read the properties late, so a caller who changes Fecha_Fin mid-enumeration would see a moving target. The list needs System.Collections.Generic, which the file does not import yet, so the using goes in alongside System.

The loop must not overflow at the top of the DateTime range. If Fecha_Fin's date is DateTime.MaxValue.Date, calling AddDays(1) on that last day throws ArgumentOutOfRangeException. So the loop checks whether the current day has reached the end before stepping, and breaks without calling AddDays on the final day. The inverted range is rejected before the loop, so the loop never starts past the end.

One worked example uses Fecha_Inicio 2024-01-01 and Fecha_Fin 2024-01-14, with only Lunes and Viernes set. 2024-01-01 is a Monday. Today a caller can only ask ObtenerDiaSemana(DayOfWeek.Monday), which gives true no matter which Monday is meant, including 2024-01-15, one day past the end. With the new methods, AplicaEnFecha(2024-01-08) is true and AplicaEnFecha(2024-01-15) is false because it lies outside the range. AplicaEnFecha(2024-01-09) is false because Tuesday is not selected. ObtenerFechas returns 2024-01-01, 2024-01-05, 2024-01-08 and 2024-01-12.

A second example is the inverted range, with Fecha_Inicio 2024-02-01 and Fecha_Fin 2024-01-01. The present code has no opinion on it at all. With the new lines, RangoValido returns false, EstaEnRango(2024-01-15) is false, and ObtenerFechas is empty. A freshly constructed object has both dates at their default value, which is the same day. So its range is that single day, and with no weekday flags it yields that one date. I leave that as it falls out rather than inventing an "unset" convention the storage does not have.

OmitirFeriado and OmitirDescanso are deliberately not applied. Holidays come from data this class does not hold, and deciding what "rest" means for a date needs the calendar around it. Half-applying one flag would be worse than leaving both to the caller. I say so in the header comment so nobody assumes AplicaEnFecha already filters holidays. The header also has to stop claiming that ObtenerDiaSemana is the only logic. It also has to say how reversed ranges are treated now, while still stating truthfully that the setters themselves do not validate.

Nothing existing changes shape. The fields, properties, the ObtenerDiaSemana signature and its results stay as they are, and so does the parameterless constructor the tests use. The mapping attributes on the class are untouched. The new members are all methods, and the two helpers are private.

Tests should pin several things. ObtenerDiaSemana must keep the same results for all seven days under a few flag combinations, including all clear and all set, plus an out-of-range DayOfWeek value. EstaEnRango must include both ends and ignore time of day. AplicaEnFecha must be false outside the range even on a selected weekday. ObtenerFechas must give the four dates above for the January example, and an empty list and RangoValido false for the inverted range. One test should set Fecha_Fin to DateTime.MaxValue and Fecha_Inicio a few days earlier to check that ObtenerFechas finishes without throwing and includes the last day.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of a recurring work-calendar pattern: a start and end date, eight shift
  * flags, a rest flag, seven weekday flags, and the OmitirFeriado and OmitirDescanso flags. The
- * properties are plain storage with no change events or validation, so nothing checks that
- * Fecha_Inicio comes before Fecha_Fin. ObtenerDiaSemana holds the only logic and decides whether a
- * given weekday belongs to the pattern.
+ * properties are plain storage with no change events or validation, so the setters accept a
+ * Fecha_Inicio later than Fecha_Fin; RangoValido reports that case and the date methods treat such
+ * a range as empty. ObtenerDiaSemana decides whether a given weekday belongs to the pattern, and
+ * EstaEnRango, AplicaEnFecha and ObtenerFechas apply the range and the weekdays to concrete dates.
+ * The OmitirFeriado and OmitirDescanso flags are stored only and are not applied here.
  */
 using System;
+using System.Collections.Generic;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
 namespace Drarara.Nomina.BusinessObject
@@ -367,25 +370,101 @@
         #region Metodos
 
         /// <summary>
+        /// Returns the flag that belongs to dia; a value outside the seven weekdays gives false.
+        /// </summary>
+        private bool DiaMarcado(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday:
+                    return Domingo;
+                case DayOfWeek.Monday:
+                    return Lunes;
+                case DayOfWeek.Tuesday:
+                    return Martes;
+                case DayOfWeek.Wednesday:
+                    return Miercoles;
+                case DayOfWeek.Thursday:
+                    return Jueves;
+                case DayOfWeek.Friday:
+                    return Viernes;
+                case DayOfWeek.Saturday:
+                    return Sabado;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the seven weekday flags is set.
+        /// </summary>
+        private bool NingunDiaMarcado()
+        {
+            return !Domingo && !Lunes && !Martes && !Miercoles && !Jueves && !Viernes && !Sabado;
+        }
+
+        /// <summary>
         /// Returns true when the flag for dia is set, or when no weekday flag is set at all, so an
         /// empty selection counts as every day.
         /// </summary>
         public bool ObtenerDiaSemana(DayOfWeek dia)
         {
-            // Each flag-and-day pair binds tighter than the ors, so the test is per day. Example:
-            // with only Lunes and Viernes set, Monday and Friday give true and Sunday gives false.
-            // With all seven flags cleared, the last clause makes every day true.
-            if (Domingo && dia == DayOfWeek.Sunday ||
-               Lunes && dia == DayOfWeek.Monday ||
-               Martes && dia == DayOfWeek.Tuesday ||
-               Miercoles && dia == DayOfWeek.Wednesday ||
-               Jueves && dia == DayOfWeek.Thursday ||
-               Viernes && dia == DayOfWeek.Friday ||
-               Sabado && dia == DayOfWeek.Saturday ||
-               (!Domingo && !Lunes && !Martes && !Miercoles && !Jueves && !Viernes && !Sabado))
-                return true;
-            else
-                return false;
+            // Example: with only Lunes and Viernes set, Monday and Friday give true and Sunday
+            // gives false. With all seven flags cleared, every day gives true.
+            return DiaMarcado(dia) || NingunDiaMarcado();
+        }
+
+        /// <summary>
+        /// True when the date part of Fecha_Inicio is not later than the date part of Fecha_Fin.
+        /// </summary>
+        public bool RangoValido()
+        {
+            return Fecha_Inicio.Date <= Fecha_Fin.Date;
+        }
+
+        /// <summary>
+        /// True when the date part of fecha lies between Fecha_Inicio and Fecha_Fin, both ends
+        /// included. The time of day is ignored. A reversed range contains no date.
+        /// </summary>
+        public bool EstaEnRango(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= Fecha_Inicio.Date && dia <= Fecha_Fin.Date;
+        }
+
+        /// <summary>
+        /// True when fecha lies within the range and its weekday belongs to the pattern.
+        /// OmitirFeriado and OmitirDescanso are not applied.
+        /// </summary>
+        public bool AplicaEnFecha(DateTime fecha)
+        {
+            return EstaEnRango(fecha) && ObtenerDiaSemana(fecha.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without time of day, every date of the range whose
+        /// weekday belongs to the pattern. A reversed range gives an empty list.
+        /// </summary>
+        public List<DateTime> ObtenerFechas()
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            DateTime inicio = Fecha_Inicio.Date;
+            DateTime fin = Fecha_Fin.Date;
+            if (inicio > fin)
+                return fechas;
+
+            DateTime fecha = inicio;
+            while (true)
+            {
+                if (ObtenerDiaSemana(fecha.DayOfWeek))
+                    fechas.Add(fecha);
+                // Stop before stepping past the last day so a Fecha_Fin at the top of the
+                // DateTime range does not overflow.
+                if (fecha >= fin)
+                    break;
+                fecha = fecha.AddDays(1);
+            }
+            return fechas;
         }
 
         #endregion Metodos
